The POST search accepts a reference of zero or a negative number such as "-5", and an installment of zero or below, and sends them straight to the database lookup. Such values cannot identify a real guide. The caller gets an empty or odd result instead of a clear error. Out-of-range numbers should be refused up front, the same way the endpoint already refuses blank or non-numeric references.

At the moment, Post checks `valores.referencia` only for blank text and for whether `int.TryParse` succeeds. Any int that parses is passed on to `guiasIPTUDAO.ProcurarGuiasPorReferencia`. The comment there says openly that "-5" passes as -5. `valores.parcela` is an `int?` and is not checked at all, so 0 or -3 goes to the DAO unchanged. A reference or installment number is a positive identifier, so these values only turn a client mistake into a query that probably matches nothing. The client then sees SEM_REGISTROS or an empty list with SUCESSO, and can't tell "no guides exist" apart from "you sent nonsense".

I am adding two guards right after the existing TryParse block. They reuse its exact response shape: `erroCodigo = 1`, `StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO`, and the same content type. Each guard has its own mensagem, so the caller knows which field is wrong. I keep `erroCodigo = 1` rather than inventing a new code, because clients may already branch on that value. I considered folding `referencia <= 0` into the existing condition. That would reuse a message about missing parameters and "Procura Geral", which is misleading for a number that is present but out of range. Separate checks read more clearly.

`parcela` stays optional. Null is still passed through to the DAO exactly as today. Only a value that is present and is zero or below is refused. I'm not touching `tiporetorno`, because nothing in the controller says which values are valid for it, and that probably lives in the DAO. The comment above the DAO call now claims "-5" passes, which becomes false, so I rewrite it. The doc on `EntradaDados` should also say that `parcela` must be positive when given. Leading and trailing whitespace is still accepted, because `int.TryParse` still trims it.

Examples:
- Today, a body with referencia "-5" and parcela null calls the DAO with -5 and returns whatever it yields, probably SEM_REGISTROS. With the guards, the same body gets INVALIDO and the reference message, and the DAO is never called.
- A body with referencia "42" and parcela 0 today reaches the DAO with installment 0. Now it is refused with the installment message.
- Referencia " 42 " with parcela null or 1 behaves exactly as before.

Tests should cover several cases:
- referencia "0" and "-1" are rejected with INVALIDO.
- parcela 0 and -1 are rejected when referencia is valid.
- parcela null still reaches the DAO.
- The order of checks holds: a non-numeric referencia still gets the original message, not the new ones.
- A valid request still reaches the DAO with the parsed int.

@@ -47,7 +47,22 @@
             }
 
             // The DAO gets the parsed int, not the raw text. A body value of " 42 " becomes 42
-            // because int.TryParse accepts surrounding whitespace, and "-5" passes as -5.
+            // because int.TryParse accepts surrounding whitespace. Zero and negative values such
+            // as "-5" parse fine but cannot identify a reference, so they are refused here.
+            if (referencia <= 0)
+            {
+                return new JsonResult(new { erroCodigo = 1, mensagem = "A referência informada deve ser um número maior que zero." }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+
+            }
+
+            // Parcela is optional and null is passed on unchanged, but a value that is present
+            // must be positive.
+            if (valores.parcela.HasValue && valores.parcela.Value <= 0)
+            {
+                return new JsonResult(new { erroCodigo = 1, mensagem = "A parcela informada deve ser um número maior que zero." }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+
+            }
+
             IEnumerable<GuiasIPTU> listaGuiasIPTU = guiasIPTUDAO.ProcurarGuiasPorReferencia(referencia,valores.parcela, valores.tiporetorno);
 
             // Only null maps to SEM_REGISTROS with an empty GuiasIPTU, while an empty list is
@@ -69,6 +84,9 @@
             /// rejected by the TryParse check in Post.
             /// </summary>
             public string referencia { get; set; }
+            /// <summary>
+            /// Optional. When given it must be greater than zero, otherwise Post refuses it.
+            /// </summary>
             public int? parcela { get; set; }
             public string tiporetorno { get; set; }
         }
